A listener registered on a tlpywr item cannot call sipees or sipeet while it is being notified: the broadcast then fails with InvalidOperationException and the remaining listeners hear nothing. One-shot listeners that drop themselves are therefore impossible, and since reading llceol broadcasts too, a plain read can fail the same way. Registering and removing during a broadcast should work. A listener added meanwhile waits for the next broadcast to start; a registration removed before its turn is skipped. Walking llceoj should tolerate such changes likewise. Order, duplicates and first-match removal stay as they are.

The limitation is written down in the code itself. sipeeu carries a comment saying that listeners must not call sipees or sipeet during its loop, because changing a List while it is enumerated throws. That is an honest warning, but it pushes a rule onto every tlpyuf implementation which the item could simply take care of.

The cause is that three things share one mutable List. sipees calls Add on it, sipeet calls Remove on it, and sipeeu walks it with a live enumerator and calls tnslyk in the middle of the walk. A listener that touches registration from inside tnslyk changes the List under the enumerator, and the next MoveNext notices and throws.

The failure is worse than a refused call, because it arrives late. Take listeners A, B and C, where A calls sipeet(B) when notified. Today A runs, B is taken out of the List, and then MoveNext throws. C is never told, the exception leaves sipeeu, and the item is left holding A and C. The removal has succeeded and the broadcast has not.

Even a single listener does not escape. If A is the only one and removes itself, the List is empty afterwards, but the enumerator checks for changes before it reports the end, so sipeeu still throws. That is the ordinary one-shot pattern, and it fails after having done its work. Since reading llceol broadcasts before it returns the timestamp, the victim can be code that only wants a date; the code that writes these items out reads llceol for exactly that.

The simplest idea is to loop by index over the live List. That stops the exception but gives wrong answers. With A, B and C, if A removes itself, B slides into position 0 while the loop moves on to position 1, so B is silently missed. A listener that registers another one each time it is called could also keep the loop going without end.

The next idea is to copy the List to an array at the start of each broadcast. This fixes the order and the endless case, but a listener removed before its turn would still be called, which is a nasty surprise for an object that has just been detached. It also copies on every broadcast, and broadcasts happen on reads, which I expect to be far more frequent than registration.

Checking the live List for membership before each call would nearly close that gap, but duplicates spoil it. The List keeps a listener that is added twice and Remove drops only the first match, so asking whether the listener is still present cannot tell which of its two registrations has gone. I need to track the registration, not the listener.

So I store an array of ListenerRegistration objects, one per call to sipees, and never modify an array once it is in the field. sipees and sipeet build a new array and swap it in. A broadcast keeps the array it started with, so additions cannot reach it. sipeet also sets IsCancelled on the registration it takes out, and since the old and new arrays share the same objects, a walk already under way sees the mark and passes over it.

The copying cost now falls on registration, and a broadcast allocates only a small iterator. I considered a cursor kept on the item and adjusted at each removal, but that makes a broadcast write to shared state, so two overlapping broadcasts would have to be kept apart. With the arrays, a nested broadcast just reads whichever array is current when it starts. I do not claim that concurrent registration from several threads is safe; it is not safe with the List either, and that is a separate question.

Running the examples through the new code: with A, B and C, where A calls sipeet(B), A runs, B is found cancelled and skipped, C runs, and sipeeu returns normally with A and C registered. With A alone removing itself, A runs once, the broadcast ends quietly, and the next one calls nobody. If A registers D, then A, B and C run now and D is first reached by the next broadcast to start, even if that one is nested inside the current one.

Duplicates deserve their own example. With A, B, A registered and B calling sipeet(A), the first registration of A is the one dropped, and its turn has already passed. The second is untouched, so A is called again, and B and A remain. That follows from first-match removal, which I keep. To find the match I use the default equality comparer with the stored listener on the left, which is the comparison List.Remove makes, so a tlpyuf that defines its own equality is matched as before. Removing something that was never registered still does nothing.

llceoj needs attention because it hands out the List itself today. It now returns a lazy sequence from the same ActiveListeners helper that sipeeu uses. Each enumeration reads the registrations current when it starts, so someone who keeps the sequence and walks it again still sees later changes. Two differences are noticeable: changing registrations in the middle of a walk no longer throws, and the object is no longer a List underneath. The declared type is IEnumerable of tlpyuf, so only a cast would depend on that; it is worth a quick search for one.

Other behaviour should not move. The null checks in sipees and sipeet still come first, listeners are called in registration order, and an exception thrown by a listener still leaves sipeeu and stops the rest. I deliberately do not catch it, since swallowing a listener's failure would be a different decision. Signatures stay the same, so callers that register themselves through sipees need no change. The comment forbidding registration during the loop becomes false and has to go, and the class summary should state the new rule.

Tests should pin down the cases that tell this design from the rejected ones. A listener removing itself must not cause its neighbour to be missed; one removing a later listener must prevent that call; one removing an earlier listener must not disturb the rest. An added listener must stay silent until the next broadcast. The A, B, A case should check both the calls made and what llceoj yields afterwards. I would also add a self-removing listener triggered by reading llceol, asserting that the timestamp comes back, and a walk over llceoj that calls sipeet on each listener as it goes and ends with nothing registered.

@@ -1,7 +1,9 @@
 /*
  * Base for named items that hold an optional timestamp, an optional suffix and a list of tlpyuf
  * listeners. sipeeu sends its arguments to every registered listener through tnslyk, with the item
- * as sender. Reading llceol broadcasts this way before it returns the timestamp. wdcwsi builds a
+ * as sender. A listener may register or remove listeners from inside that call: an added one is
+ * first reached by the next broadcast to start, and a registration removed before its turn is
+ * skipped. Reading llceol broadcasts this way before it returns the timestamp. wdcwsi builds a
  * tlpyzw from the settings prefix, Name and suffix, then compares the entry's ybjxfd with the
  * timestamp to report tlpywq.Outdated or UpToDate.
  */
@@ -16,10 +18,11 @@
         private string suffix;
         private DateTime? timestamp;
         /// <summary>
-        /// The list starts empty, so registration and broadcast never meet a null list; List.Add
-        /// keeps duplicates and Remove drops only the first match.
+        /// The registrations in the order they were made, duplicates included; never null. An array
+        /// stored here is never modified: sipees and sipeet replace it, so a walk that is already
+        /// under way keeps the one it started with.
         /// </summary>
-        private List<tlpyuf> listeners = new List<tlpyuf>();
+        private ListenerRegistration[] registrations = new ListenerRegistration[0];
 
         public abstract string Name { get; }
 
@@ -27,7 +30,8 @@
         {
             get
             {
-                return listeners;
+                // Lazy: each enumeration reads the registrations that are current when it starts.
+                return ActiveListeners();
             }
         }
 
@@ -62,6 +66,21 @@
 
         protected tlpywr()
         {
+        }
+
+        /// <summary>
+        /// Walks the registrations that exist when the enumeration starts. Later additions are not
+        /// seen, and a registration removed before its turn is passed over.
+        /// </summary>
+        private IEnumerable<tlpyuf> ActiveListeners()
+        {
+            foreach (ListenerRegistration registration in registrations)
+            {
+                if (!registration.IsCancelled)
+                {
+                    yield return registration.Listener;
+                }
+            }
         }
 
         public virtual tlpywq wdcwsi(tlpyub context, Type type, object instance)
@@ -109,7 +128,10 @@
             {
                 throw new ArgumentNullException(tlpziq.toyflg(tlqbmy.cxgscu("", 58307), tlqbmv.cxgscu(706)));
             }
-            listeners.Add(listener);
+            ListenerRegistration[] extended = new ListenerRegistration[registrations.Length + 1];
+            Array.Copy(registrations, extended, registrations.Length);
+            extended[registrations.Length] = new ListenerRegistration(listener);
+            registrations = extended;
         }
 
         public virtual void sipeet(tlpyuf listener)
@@ -118,21 +140,46 @@
             {
                 throw new ArgumentNullException(tlpziq.toyflg(tlqbmy.cxgscu("", 57581), tlqbmv.cxgscu(707)));
             }
-            listeners.Remove(listener);
+            // Only the first match goes; a listener that was never registered is ignored.
+            int index = Array.FindIndex(
+                registrations,
+                candidate => EqualityComparer<tlpyuf>.Default.Equals(candidate.Listener, listener));
+            if (index < 0)
+            {
+                return;
+            }
+            ListenerRegistration removed = registrations[index];
+            ListenerRegistration[] remaining = new ListenerRegistration[registrations.Length - 1];
+            Array.Copy(registrations, remaining, index);
+            Array.Copy(registrations, index + 1, remaining, index, remaining.Length - index);
+            registrations = remaining;
+            // Walks under way still hold the old array, so the mark is what makes them skip it.
+            removed.IsCancelled = true;
         }
 
         public virtual void sipeeu(params object[] args)
         {
-            // Listeners must not call sipees or sipeet during this loop, because changing a List
-            // while it is being enumerated throws InvalidOperationException.
-            using (List<tlpyuf>.Enumerator enumerator = listeners.GetEnumerator())
+            // Listeners may call sipees and sipeet during this loop; see ActiveListeners.
+            foreach (tlpyuf listener in ActiveListeners())
             {
-                while (enumerator.MoveNext())
-                {
-                    tlpyuf listener = enumerator.Current;
-                    listener.tnslyk(this, args);
-                }
+                listener.tnslyk(this, args);
             }
+        }
+
+        /// <summary>
+        /// One call to sipees. A listener registered twice has two of these, so removing one of
+        /// them leaves the other in force.
+        /// </summary>
+        private sealed class ListenerRegistration
+        {
+            public ListenerRegistration(tlpyuf listener)
+            {
+                Listener = listener;
+            }
+
+            public tlpyuf Listener { get; private set; }
+
+            public bool IsCancelled { get; set; }
         }
     }
 }
